The packed ranking detail value can be silently corrupted by out-of-range input. A score at or above 2^24 or a negative score spills into the time bits. A time at or above 2^32 ms spills into the combo bits. A combo above 255 wraps. A negative or NaN time converts unpredictably. Each field should instead be held to its own range: score 0–16777215, time 0 up to the 999:59:59.999 display limit, combo 0–255. That way a decoded record never shows values from a neighbouring field. Callers should also be able to ask in advance whether their values will be stored unchanged.

The 64-bit detail value has a fixed layout. Score sits in bits 0–23, total milliseconds in bits 24–55 and max combo in bits 56–63. MiscDetail decodes it by masking, and CalcDetailScore builds it by casting and shifting. The encoder casts each input straight to ulong and ORs the pieces together. Nothing keeps a piece inside its slot, so any value wider than its field lands in the next one.

Take score 20000000 with 60000 ms and combo 3. That score is 16777216 + 3222784, so bit 24 is set. After the OR, the decoder reads score 3222784 and time 60001 ms. Take score -1. (ulong)(-1) is all ones, and ORing that in sets every bit. The record then decodes as score 16777215, time 4294967295 ms and combo 255, whatever the real time and combo were.

The time and combo fields have the same kind of problem. A time of 5000000000 ms has bit 32 set. Shifted left by 24, that bit lands on bit 56. The record shows 705032704 ms and a combo with its lowest bit forced on, which is one higher than it should be when the real combo is even. A combo of 300 shifted by 56 keeps only its low eight bits, so it reads back as 44.

A negative or NaN double cast to ulong gives an unspecified result in C#. That can wreck all three fields at once.

The constant MAX_TIME_MILISECOND already exists but nothing enforces it. Its comment also claims 99:59:59.999. In fact 3599999999 ms is 999 hours, 59 minutes, 59.999 seconds: 999×3600000 + 59×60000 + 59999. That matches the three-digit hour padding in StrTime. I correct the comment because the clamp I am adding relies on this value. The TIME_BIT_SIZE comment calls 32 a shift count, but it is really the width of the time field. I use it as a width now, so I correct that comment too.

The fix is to clamp each input to its own field before packing. Score goes to 0..2^24−1. Time goes to 0..MAX_TIME_MILISECOND, with fractions dropped as the current cast does, and NaN and negatives become 0. Combo goes to 0..255.

I clamp to MAX_TIME_MILISECOND rather than to the raw 32-bit limit because the display is sized for that bound. This does change one band of inputs. Times between 3599999999 and 4294967295 currently round-trip unchanged and will now be stored as 3599999999. That is intended: the constant is the stated maximum, and runs that long are not realistic.

The alternative would be to throw on bad input. That would turn an upload of an odd score into a failed upload. Losing a ranking entry is worse than showing a capped value, so I clamp.

For the other direction I expose a predicate. It returns true exactly when the three values would be stored as given. Code that cares can check before it submits. For time the predicate accepts anything below MAX_TIME_MILISECOND + 1. A value such as 3599999999.5 truncates to the maximum anyway, so calling it storable matches what is actually stored.

The layout is currently spread across magic numbers: 16777215, 4294967295, 56 and 255. I turn these into constants built from the existing field sizes. The combo shift becomes SCORE_BIT_SIZE + TIME_BIT_SIZE, and I add masks for the maximum score, maximum combo and the time field. The decoders then use the same constants as the encoder. Their results do not change for any input, since the numbers are identical: (1 << 24) − 1 is 16777215, (1UL << 32) − 1 is 4294967295, and 24 + 32 is 56.

The packing itself moves into a static Pack on MiscDetail, so the encoder and decoder sit side by side. I also add a MiscDetail constructor that takes the three values and chains to the existing UInt64 constructor through Pack. Its fields then always equal what decoding its base_num gives. There is no ambiguity with new MiscDetail( 0 ), because that call has one argument and the new constructor needs three.

CalcDetailScore keeps its signature, its unused max_eat parameter and its Debug.Log line, and simply returns the packed value. The existing callers in the module code still compile and give identical results for in-range input. That includes the call that stores consecutive wins as score and a character id as combo. A character id above 255 used to wrap and will now cap at 255. Both lose information, but a capped value is at least predictable. CalcRankScore has separate problems of its own and stays as it is.

After the change, score 20000000 with 60000 ms and combo 3 packs as score 16777215, time 60000 and combo 3. Score -1 packs as 0 and leaves the time and combo intact. Combo 300 becomes 255, and 5000000000 ms becomes 3599999999 with the combo untouched. NaN and negative times store 0. The documented example, score 1234 with 65000 ms and combo 7, still encodes as 1234 | 65000<<24 | 7<<56.

Tests should pin these points down:
- A round trip of in-range values through CalcDetailScore and MiscDetail is exact, including the boundaries 16777215, 3599999999 and 255.
- Each overflowing input listed above decodes to its clamped value, with the other two fields unchanged.
- NaN, positive infinity and negative infinity clamp to 0, the maximum and 0 respectively.
- The predicate agrees with whether the clamped values differ from the inputs.

@@ -15,7 +15,7 @@
 public class RankingData : MonoBehaviour {
 
 	/// <summary>
-	/// ミリ秒の最大設定値 (99:59:59.999)
+	/// ミリ秒の最大設定値 (999:59:59.999)
 	/// </summary>
 	public const uint MAX_TIME_MILISECOND = 3599999999;
 	/// <summary>
@@ -23,9 +23,29 @@
 	/// </summary>
 	public const int SCORE_BIT_SIZE = 24;
 	/// <summary>
-	/// 時間値のビットシフト数
+	/// 時間値のビット幅
 	/// </summary>
 	public const int TIME_BIT_SIZE = 32;
+	/// <summary>
+	/// Bit shift of the combo value; the combo sits above the score and time fields.
+	/// </summary>
+	public const int COMBO_BIT_SHIFT = SCORE_BIT_SIZE + TIME_BIT_SIZE;
+	/// <summary>
+	/// Bit width of the combo value.
+	/// </summary>
+	public const int COMBO_BIT_SIZE = 8;
+	/// <summary>
+	/// Largest score the packed value can hold (2^24 - 1 = 16777215).
+	/// </summary>
+	public const int MAX_PACKED_SCORE = ( 1 << SCORE_BIT_SIZE ) - 1;
+	/// <summary>
+	/// Largest combo the packed value can hold (2^8 - 1 = 255).
+	/// </summary>
+	public const int MAX_PACKED_COMBO = ( 1 << COMBO_BIT_SIZE ) - 1;
+	/// <summary>
+	/// Mask of the time field once it is shifted down (2^32 - 1 = 4294967295).
+	/// </summary>
+	public const ulong TIME_FIELD_MASK = ( 1UL << TIME_BIT_SIZE ) - 1;
 
 	/// <summary>
 	/// Splits a TimeSpan into hours, minutes, seconds and milliseconds, with days folded into
@@ -158,23 +178,49 @@
 			max_combo = GetMaxCombo( misc );
 		}
 
+		/// <summary>
+		/// Builds a detail from separate values. Each value is clamped to what its packed field
+		/// can hold, and base_num holds the packed form, so the fields always match what
+		/// MiscDetail( base_num ) decodes.
+		/// </summary>
+		public MiscDetail( int score, double milli_second, int max_combo )
+			: this( Pack( score, milli_second, max_combo ) )
+		{
+		}
+
 		public static int GetScore( UInt64 misc_val )
 		{
-			 // The score sits in bits 0-23; 16777215 is 2^24 - 1.
-			 return (int)(( misc_val ) & 16777215);
+			 // The score sits in bits 0-23; MAX_PACKED_SCORE is 2^24 - 1.
+			 return (int)(( misc_val ) & (ulong)MAX_PACKED_SCORE);
 		}
 
 		public static double GetTotalMilliSecond( UInt64 misc_val )
 		{
 			// Milliseconds sit in bits 24-55. The 32-bit mask allows up to 4294967295, so
 			// MAX_TIME_MILISECOND (3599999999) fits.
-			return (double)(( misc_val >> SCORE_BIT_SIZE ) & 4294967295);
+			return (double)(( misc_val >> SCORE_BIT_SIZE ) & TIME_FIELD_MASK);
 		}
 
 		public static int GetMaxCombo( UInt64 misc_val )
 		{
 			// The combo sits in the top 8 bits, so it ranges from 0 to 255.
-			return (int)(( misc_val >> 56 ) & 255);
+			return (int)(( misc_val >> COMBO_BIT_SHIFT ) & (ulong)MAX_PACKED_COMBO);
+		}
+
+		/// <summary>
+		/// Packs score, milliseconds and combo into one value after clamping each to its own
+		/// field, so no field can spill into another. The result always decodes back to the
+		/// clamped values.
+		/// </summary>
+		public static UInt64 Pack( int score, double milli_second, int max_combo )
+		{
+			ulong score_val = (ulong)RankingData.ClampPackedScore( score );
+			ulong time_val = (ulong)RankingData.ClampPackedMilliSecond( milli_second );
+			ulong combo_val = (ulong)RankingData.ClampPackedCombo( max_combo );
+
+			return score_val
+				| ( time_val << SCORE_BIT_SIZE )
+				| ( combo_val << COMBO_BIT_SHIFT );
 		}
 
 		public string StrTime
@@ -200,6 +246,63 @@
 		public int score;
 		public double milli_second;
 		public int max_combo;
+	}
+
+	/// <summary>
+	/// Clamps a score into the packed score field. Negatives become 0 and values above
+	/// MAX_PACKED_SCORE become MAX_PACKED_SCORE.
+	/// </summary>
+	public static int ClampPackedScore( int score )
+	{
+		if( score < 0 )
+		{
+			return 0;
+		}
+
+		if( score > MAX_PACKED_SCORE )
+		{
+			return MAX_PACKED_SCORE;
+		}
+
+		return score;
+	}
+
+	/// <summary>
+	/// Clamps milliseconds into the packed time field as whole milliseconds between 0 and
+	/// MAX_TIME_MILISECOND. Fractions are dropped; NaN and negatives become 0.
+	/// </summary>
+	public static uint ClampPackedMilliSecond( double milli_second )
+	{
+		if( double.IsNaN( milli_second ) || milli_second <= 0 )
+		{
+			return 0;
+		}
+
+		if( milli_second >= MAX_TIME_MILISECOND )
+		{
+			return MAX_TIME_MILISECOND;
+		}
+
+		return (uint)milli_second;
+	}
+
+	/// <summary>
+	/// Clamps a combo into the packed combo field. Negatives become 0 and values above
+	/// MAX_PACKED_COMBO become MAX_PACKED_COMBO.
+	/// </summary>
+	public static int ClampPackedCombo( int max_combo )
+	{
+		if( max_combo < 0 )
+		{
+			return 0;
+		}
+
+		if( max_combo > MAX_PACKED_COMBO )
+		{
+			return MAX_PACKED_COMBO;
+		}
+
+		return max_combo;
 	}
 
 	public static uint CalcRankScore( int score, double total_milli_sec, int max_combo, int total_eat )
@@ -236,24 +339,30 @@
 	}
 
 	/// <summary>
-	/// Combines score, milliseconds and combo into the layout MiscDetail decodes. The fields stay
-	/// separate only if score is below 2^24, milliseconds below 2^32 and combo below 256. For
-	/// example, score 1234, 65000 ms and combo 7 encode as 1234 | 65000&lt;&lt;24 | 7&lt;&lt;56;
-	/// max_eat is not used.
+	/// Combines score, milliseconds and combo into the layout MiscDetail decodes. Each value is
+	/// first clamped to its field: score to 0..MAX_PACKED_SCORE, milliseconds to
+	/// 0..MAX_TIME_MILISECOND (fractions dropped, NaN as 0) and combo to 0..MAX_PACKED_COMBO, so
+	/// one field never spills into another. For example, score 1234, 65000 ms and combo 7 encode
+	/// as 1234 | 65000&lt;&lt;24 | 7&lt;&lt;56; max_eat is not used.
 	/// </summary>
 	public static ulong CalcDetailScore( int score, double milli_second, int max_combo, int max_eat )
 	{
 		Debug.Log( string.Format( "ミスク値計算 入力>スコア:{0} ミリ秒:{1} コンボ:{2}", score, milli_second, max_combo ) );
 
-		// タイムは足りない上位ビットを０埋めしたい
-		ulong t_val = (ulong)( ( milli_second ) );
-		// Shifts the time past the 24 score bits so it occupies bits 24 upward.
-		t_val <<= SCORE_BIT_SIZE;
-		
-		ulong combo_val = (ulong)(max_combo);
-		combo_val <<= 56;
-
-		return (ulong)score | t_val | combo_val;
+		// Each field is clamped before packing so out-of-range input cannot corrupt the others.
+		return MiscDetail.Pack( score, milli_second, max_combo );
+	}
+
+	/// <summary>
+	/// Returns true when CalcDetailScore stores the values as given, without clamping any of
+	/// them. Fractional milliseconds count as storable; they are truncated either way.
+	/// </summary>
+	public static bool IsDetailStorable( int score, double milli_second, int max_combo )
+	{
+		return score >= 0 && score <= MAX_PACKED_SCORE
+			&& !double.IsNaN( milli_second ) && milli_second >= 0
+			&& milli_second < MAX_TIME_MILISECOND + 1.0
+			&& max_combo >= 0 && max_combo <= MAX_PACKED_COMBO;
 	}
 
 	public MiscDetail ParseMisc( UInt64 misc_val )
